The rollback path is tested only after a full settlement. A charge that the HIS rolls back right after the fee upload, or after a prebalance, is never checked. Yet those are the common cases where the HIS gives up before issuing an invoice. Add cases that show the centre's details and registration are cancelled and no local registration remains.

Today the only test that settles and passes `rollBack: true` to `Charge` is `Rollback_AfterTheSettlement_ReversesItAndCancelsTheRegistrationAtTheCentre`. It settles, rolls back, and then checks four things. The settlement is marked 2 in settles.txt, each uploaded line in details.txt has status "0", the centre registration's column 11 is "0", and no row is left in fin_ipr_siinmaininfo_local. The other rollbacks in the file are either a HIS rollback of a cancellation (`CancelRegInfo_...`) or a rollback with the 2320 reply forced empty. So nothing pins down how the undo behaves when the transaction ends before 2410. The rollback then has only the uploaded lines and the fresh registration to reverse, and a prebalance may also have been recorded on the registration.

I am adding two cases. The first charges a new patient with the plain upload of the three lines and rolls back. The second runs `PreBalanceOutpatient` as the `more` step and then rolls back. Both end in the same state as the settlement rollback, apart from the settlement itself. So I am moving the shared expectations into a small private helper in the HIS side region, next to `CentreReg` and `Details`. It checks the exact status list `{ "0", "0", "0" }`, the "0" in column 11 and the zero count of local rows. I am not rewriting the existing settlement test to call the helper. Its asserts stay exactly as they are, so no check is loosened and that test keeps reading on its own.

The upload-only case can say one more thing. No 2410 or 2710 settlement ran, so settles.txt should hold no line at all for the registration's id. I assert that with `DoesNotContain`. I am deliberately not asserting anything about settles.txt after the prebalance. The existing prebalance test reads the settlement id from column 12 of regs.txt rather than from settles.txt, so it is probably kept on the registration. I don't want the new case to rest on a guess about what the prebalance writes elsewhere.

Here is an example. `Charge(NewPatient(), rollBack: true)` uploads lines of 10.00, 12.00 and 20.00 and registers at the centre with status "1". Under the present tests nothing looks at what the rollback does to them. With the new case, the details for that RegisterID must read "0", "0", "0", the registration's column 11 must read "0", the local count query must return "0", and no settlement row may carry the id. With the prebalance in between, the registration first gets its PFeeID in column 12. After the rollback the same three checks must hold.

Both cases go through `Charge`, so a failing upload or prebalance still fails with the HIS error and the dialogs shown, as the other tests do. Each uses its own `NewPatient()`, so the cases do not interfere with each other or with the settlement rollback test. The helper's exact list of three statuses assumes the full three-line charge, which is what both new cases use. Its summary says so.

@@ -248,6 +248,24 @@
             Assert.Equal("0", CentreReg(r)[11]);                                                           // 2240
             // The rollback leaves no local row for the patient.
             Assert.Equal("0", One("select count(*) from fin_ipr_siinmaininfo_local where inpatient_no = '" + r.ID + "'"));
+        }
+
+        [Fact]
+        public void Rollback_AfterTheUpload_CancelsTheDetailsAndTheRegistrationAtTheCentre()
+        {
+            Register r = Charge(NewPatient(), rollBack: true);
+
+            RolledBack(r);
+            // Nothing was settled, so the centre holds no settlement for the registration.
+            Assert.DoesNotContain(Centre("settles.txt"), s => s[1] == r.SIMainInfo.RegisterID);
+        }
+
+        [Fact]
+        public void Rollback_AfterThePreBalance_CancelsTheDetailsAndTheRegistrationAtTheCentre()
+        {
+            Register r = Charge(NewPatient(), (m, reg, fees) => m.PreBalanceOutpatient(reg, ref fees), rollBack: true);
+
+            RolledBack(r);
         }
 
         [Fact]
@@ -336,6 +354,14 @@
         /// <summary>The centre's fee details of r (details.txt: 0 id, 1 registration, 11 amount, 20 status).</summary>
         private static List<string[]> Details(Register r) { return Centre("details.txt").Where(d => d[1] == r.SIMainInfo.RegisterID).ToList(); }
 
+        /// <summary>What a rollback of a three-line charge leaves: the lines cancelled (2320), the registration cancelled (2240), no local row.</summary>
+        private static void RolledBack(Register r)
+        {
+            Assert.Equal(new[] { "0", "0", "0" }, Details(r).Select(d => d[20]));
+            Assert.Equal("0", CentreReg(r)[11]);
+            Assert.Equal("0", One("select count(*) from fin_ipr_siinmaininfo_local where inpatient_no = '" + r.ID + "'"));
+        }
+
         #endregion
     }
 }
